The scatter extra data carries four boundary values, but nothing in it says what they enclose. The comment on the constructor states a limit for the left value, a number above 5 inside the 256-point range, yet no code expresses it, so a caller cannot ask whether a boundary is in use or whether a dot lies within the boundaries. Each consumer must work that out alone and can easily mistake a zero for a real limit. Let the data object answer both questions consistently, without rejecting or altering any values it accepts today.

Today the class is a plain holder for these values. Left, Right, Top and Bottom are bytes that can be read and set, and the setters store whatever arrives. The only rule about them is prose: the constructor comment for srcLeft asks for a value inside the 256-point range and above 5. No code states that rule, so the object holds four numbers and leaves their meaning to whoever reads them.

The meaning is not obvious. The comment speaks of a left margin, which suggests a distance from an edge, but the 2D scatter control draws the right boundary at Right times the x scale from the left side of the plot, and it measures Top and Bottom upwards from the bottom side. They are positions on the axes, not insets. Anyone who reads Right as a margin and subtracts it from 256 gets the wrong area, and this class is the natural place to settle the point.

The second trap is a boundary that is not in use. The control only handles the right boundary when Right is greater than zero, so a zero evidently can reach this object. A caller who writes the obvious comparison, x at most Right, rejects every dot with a positive x in that case. The right answer is that the missing boundary does not limit anything, and the side runs to the end of the axis.

I want two layers. The first is a yes or no answer per side: HasLeft, HasRight, HasTop and HasBottom, each true when the value is above MinBoundary, which is 5. The second is the area itself, GetWindow, and a test for one dot, Contains. The per-side answers are public because a consumer may want to know which sides matter without asking for the area, and GetWindow is built on them so the two layers cannot disagree.

An alternative is to enforce the rule in the constructor and the setters, throwing or clamping when a value is 5 or less. I reject that. The control's own check on Right implies that zero is ordinary input, and the code that builds these objects passes the stored scattergram values straight through. Throwing would break graphs that are built today, and clamping would move a line to a position nobody chose. Storage stays permissive, and only the interpretation becomes explicit.

I take the same lower limit for all four sides. The wording for the other three is probably the same as for srcLeft, and a different limit per side would be hard to justify. The upper limit needs no check, because a byte cannot exceed 255 and so always falls inside the 256 positions. ChannelCount is still worth naming, since the window needs the last position of an axis when a side is not in use.

Take Left 30, Right 200, Top 180 and Bottom 20. At present the object returns those four numbers and nothing more. With the new members all four sides are in use, and GetWindow returns a rectangle at (30, 20) with width 171 and height 161. The dot (30, 100) is inside and (29, 100) is outside; (200, 180) is inside and (201, 180) is outside. I count a dot lying on a boundary as inside, which is why the width and height each carry an extra one: Rectangle.Contains excludes its far edges.

Now keep the same values but set Right to 0. The present code hands back 0, and a naive comparison leaves no room between 30 and 0. With the new members HasRight is false, the right side falls back to 255, and the window becomes 226 wide, so the dot (240, 100) is inside. If all four values are zero, the window is the whole plot, 256 by 256 from the origin, which is a sensible reading of data with no boundaries.

Crossed boundaries need a decision too. Left 200 with Right 50 is storable, since nothing compares the two. Without care the width would come out as minus 149, a rectangle that is awkward for any consumer. I return Rectangle.Empty when either pair is crossed, and Contains then answers false for every dot, including (0, 0). Equal values are not crossed: Left and Right both at 80 give a window one position wide.

The orientation deserves a comment, because Rectangle is normally read with y growing downwards. Here the origin is the lower left corner and y grows upwards, matching how the control places its horizontal lines. As a result the Y of the returned rectangle comes from Bottom, and the Top property of the rectangle itself is its lowest y. Callers who want to paint the window have to flip it, just as they already must for single dots.

I compute the window on each call rather than storing it. The four setters are public, so a stored rectangle would have to be refreshed from each of them, while the calculation is a handful of comparisons. The existing getters and setters keep their behaviour, and Rectangle comes from System.Drawing, which the signature of the new dot test needs for Point as well. The control can go on drawing as it does. It treats a Right between 1 and 5 as drawable while HasRight says no, and I leave that difference alone because changing the picture is a separate decision.

A test should pin the threshold first: 5 is not in use and 6 is, for each side separately, so that a mix-up between Top and Bottom shows. Then it should check the window for the values above, the fallback for a zero Right, the empty result for a crossed pair on each axis, and dots exactly on and one step beyond each boundary. Dots outside the plot, such as (-1, 10) or (256, 10), should be outside even when no boundary is in use. One last case should change a boundary after construction and confirm that the answer follows.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ScatterExtraData
     {
+        /// <summary>
+        /// 散点图每个坐标轴的点数
+        /// </summary>
+        public const int ChannelCount = 256;
+
+        /// <summary>
+        /// 界线的下限，界线值大于该值才算启用
+        /// </summary>
+        public const int MinBoundary = 5;
+
         /// <summary>
         /// 定义ScatterExtraData的构造函数
         /// </summary>
@@ -56,6 +66,14 @@
         }
 
         /// <summary>
+        /// 左界线是否启用
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return left > MinBoundary; }
+        }
+
+        /// <summary>
         /// 定义右边距
         /// </summary>
         private byte right;
@@ -67,6 +85,14 @@
         {
             get { return right; }
             set { right = value; }
+        }
+
+        /// <summary>
+        /// 右界线是否启用
+        /// </summary>
+        public bool HasRight
+        {
+            get { return right > MinBoundary; }
         }
 
         /// <summary>
@@ -84,6 +110,14 @@
         }
 
         /// <summary>
+        /// 上界线是否启用
+        /// </summary>
+        public bool HasTop
+        {
+            get { return top > MinBoundary; }
+        }
+
+        /// <summary>
         /// 定义下边距
         /// </summary>
         private byte bottom;
@@ -95,6 +129,14 @@
         {
             get { return bottom; }
             set { bottom = value; }
+        }
+
+        /// <summary>
+        /// 下界线是否启用
+        /// </summary>
+        public bool HasBottom
+        {
+            get { return bottom > MinBoundary; }
         }
 
         /// <summary>
@@ -110,5 +152,35 @@
             get { return grid; }
             set { grid = value; }
         }
+
+        /// <summary>
+        /// 计算已启用界线所围成的窗口，以散点图左下角为原点，Y向上递增
+        /// 未启用的界线取坐标轴的端点，界线上的点属于窗口
+        /// </summary>
+        /// <returns>界线所围成的窗口，界线交叉时为Rectangle.Empty</returns>
+        public Rectangle GetWindow()
+        {
+            int minX = HasLeft ? left : 0;
+            int maxX = HasRight ? right : ChannelCount - 1;
+            int minY = HasBottom ? bottom : 0;
+            int maxY = HasTop ? top : ChannelCount - 1;
+
+            if (minX > maxX || minY > maxY)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// 判断散点是否落在窗口内
+        /// </summary>
+        /// <param name="point">散点坐标，以散点图左下角为原点，Y向上递增</param>
+        /// <returns>落在窗口内返回true，否则返回false</returns>
+        public bool Contains(Point point)
+        {
+            return GetWindow().Contains(point);
+        }
     }
 }
